The battle tests judge a walk by where it ends. `Move` promises the path the move walked, yet it only waits for the model to stand on the destination. A model that jumps there, or a warrior that slides straight through the wall, passes as long as the last tile is right.

We want the battle tests to follow a unit's model on its way. A walk should go from tile to tile, cross the wall's row only at its east gap, pass the tiles of the chosen path and finish within the turn. Units whose turn it is not should stay put. Every test that uses `Move` should get the stricter check, with the same returned path.

The weak point shows most clearly in `Move`. It presses the validate button, computes `destination` and then steps until the model's `transform.position` equals it. The failure text says the techpriest did not walk there, but the condition only proves that it stands there. The summary above the method goes further and speaks of the path the move walked, although nothing compares that path with what the model does.

The warrior's turns have the same hole. In the behaviour tree test, after the turn begins, `ContinueAwakening` runs and the test waits for the techpriest to have control again. A comment there says the warrior went through the gap to the south side. Nothing looks at the warrior while it moves, so a route straight through the wall would fit that comment's end result just as well.

A concrete case makes the difference plain. Suppose the techpriest starts at x -2.5, z -3.5 and is sent to 3.5, 1.5, and a fault puts the model there in a single step. Under the present condition the position equals `destination` and `Move` goes on. With the model followed, two consecutive positions lie about 7.8 apart on the floor, far beyond the 1.5 I allow, and the test fails with both positions in its message.

I choose 1.5 because neighbouring tiles are 1 apart, or about 1.41 on a diagonal. That leaves room for a model that moves a whole tile per step, should the stepping ever be that coarse, and still catches any jump over a tile. A tighter bound would tie the tests to walking speed, which is not what they are about. I measure on the floor only, so a small difference in height cannot upset the result.

The recording itself is a small `Track` that notes the model's position in a list and returns it. Returning it lets the wait in `Move` keep its shape: the condition still compares a position with `destination`, with the same message and without a step limit of its own. I considered a helper that owns the whole wait, but it would have to choose a limit and a message for every caller, and `Move` should not quietly become more patient.

For the path I ask that each of its tiles has a recorded position within half a tile. I take the first recording before the validate button is pressed, so that a path listing the starting tile is satisfied too. The reverse demand, that every recorded position lies near some tile of the path, is tempting, but it depends on whether the path includes the starting tile, and I would rather not build that guess into a shared helper.

`Move` is also used by the troop tests, which send a ranger to 3.5, 0.5 with it. They keep the same signature and the same returned list, and the ranger's walk now has to satisfy the same checks. That is the intended reach: a ranger that jumps is as wrong as a techpriest that jumps.

For a warrior there is no chosen path to read, so I watch its turn as a whole. `WatchTurn` waits for the turn to begin, records until it ends and checks the walk for jumps. `Current` cannot serve as the end condition, because it casts the current turn entity to `TurnEntityControllable`, and at the round's end the entry is probably the necrons' activity and not a unit's. `Plays` therefore tests the type and simply answers false for anything else.

The order relative to `ContinueAwakening` matters. By its summary that call presses the popup's Continue at the first round's end, so it steps through the warrior's turn before it returns. Watching afterwards would find the warrior already at rest. I put the watching before it, and the popup should still be ahead when the turn ends, since it belongs to the round's end and not to the warrior.

Crossing the wall is checked in the middle of its row, with z between 0.25 and 0.75, where every recorded position must have x above 3. I stay off the row's edges on purpose. A diagonal step from 3.5, 0.5 to 2.5, -0.5 passes through 3, 0, where rounding could decide the outcome, while at z 0.25 it is still at x 3.25. A position such as 0.5, 0.5 is inside the wall and fails. The list must also be non-empty, or a walk that never crosses would pass without proving anything.

The axe test needs a slightly different use, because it waits for the warrior's health to reach 3 and not for the turn's end. I keep that wait with its limit of 2400 and its message, and record the warrior in the same condition. With the techpriest at 0.5, -0.5, south of the wall, the warrior has to have come through the gap before the swing can reach it, so `CrossedAtGap` applies at that moment.

The two tests that give the warrior its own behaviour stay north of the wall, and there the opposite is worth pinning. The warrior sent to the C'tan's tile ends at z 3.5, and the one closing in on the techpriest has no reason to visit the gap either. Every recorded position must keep z above 1. I also require the last one to equal the warrior's grid position, so the model has arrived when its turn ends. That assumes the turn waits for the walk to finish, which I expect but which the first run has to confirm.

Two cases of their own cover the remaining behaviour. In one, a move to 0.5, -0.5 must keep its whole path at z below 0 and leave the warrior's model where it stood. In the other, the techpriest ends its turn and is watched throughout the warrior's. `WatchTurn` takes an optional second unit for this, since the unit that plays and the unit of interest are then different.

All existing assertions keep their place, including the warrior's final tile and the wait for the second round. What the tests should now pin down is the way between the ends: no jump, no passage through the wall, each tile of a chosen path visited, and no movement out of turn. If one of these fails, its message or the list of offending positions points to where the model went wrong, which a bare comparison of end tiles never could.

@@ -75,6 +75,52 @@
 
     internal static object Current() => ((TurnEntityControllable)BattleManager.TurnManager.GetCurrentTurnEntity()).NodeControllable;
 
+    /// <summary>Whether the turn is the unit's; it may be asked at the round's end too, when the turn is no unit's.</summary>
+    static bool Plays(INodeControllable unit) =>
+        BattleManager.TurnManager.GetCurrentTurnEntity() is TurnEntityControllable entity && ReferenceEquals(entity.NodeControllable, unit);
+
+    /// <summary>Notes where the unit's model stands now as the walk's next position, and returns it.</summary>
+    static Vector3 Track(INodeControllable unit, List<Vector3> walk)
+    {
+        var position = unit.Get().transform.position;
+        walk.Add(position);
+        return position;
+    }
+
+    /// <summary>The distance on the floor, heights left out.</summary>
+    static float FloorDistance(Vector3 a, Vector3 b) => Vector3.Distance(new Vector3(a.x, 0, a.z), new Vector3(b.x, 0, b.z));
+
+    /// <summary>The walk has no jump: no step takes the model further than to a neighbouring tile, diagonals included.</summary>
+    static void WalkedStepByStep(List<Vector3> walk) =>
+        Assert.All(walk.Skip(1), (p, i) => Assert.True(FloorDistance(walk[i], p) < 1.5f, $"the model jumped from {walk[i]} to {p}"));
+
+    /// <summary>The walk crosses the wall's row, and only at the gap at its east end.</summary>
+    static void CrossedAtGap(List<Vector3> walk)
+    {
+        WalkedStepByStep(walk);
+        // The middle of the row: at its edges a diagonal step just touches the wall's corner.
+        var crossing = walk.Where(p => p.z > 0.25f && p.z < 0.75f).ToList();
+        Assert.NotEmpty(crossing);
+        Assert.All(crossing, p => Assert.True(p.x > 3, $"the model went through the wall at {p}"));
+    }
+
+    /// <summary>
+    /// Waits until the unit's turn begins, then until it ends. Returns where the watched unit's model (the playing unit's
+    /// own, if none is given) stood at each step of the turn.
+    /// </summary>
+    static List<Vector3> WatchTurn(INodeControllable playing, INodeControllable watched = null)
+    {
+        Assert.True(Game.StepUntil(() => Plays(playing), 2400), "the watched turn did not begin");
+        var walk = new List<Vector3>();
+        Assert.True(Game.StepUntil(() =>
+        {
+            Track(watched ?? playing, walk);
+            return !Plays(playing);
+        }, 2400), "the watched turn did not end");
+        WalkedStepByStep(walk);
+        return walk;
+    }
+
     /// <summary>At the first round's end the necrons wake a level (the two rooms crossed, then the round): its popup's Continue is pressed.</summary>
     static void ContinueAwakening() => DungeonTests.ContinueAwakening(2400);
 
@@ -126,7 +172,7 @@
     /// <summary>
     /// Clicks a tile, presses the move's validate button (the battle's world HUD) and waits until the techpriest stands
     /// there; then, its move spent, waits until its delay button may end the turn. Returns the path the move walked, each
-    /// of its steps a link of the game's grid.
+    /// of its steps a link of the game's grid, each of its tiles passed by the model on its way.
     /// </summary>
     internal static List<GridNode> Move(INodeControllable techpriest, float x, float z)
     {
@@ -134,9 +180,13 @@
         Assert.True(Game.StepUntil(() => HUDManager.HUDWorld.GetHud<HUDMoveValidation>().gameObject.activeInHierarchy), "the move was not offered");
         var path = ((GridPath)Blank.Get(BlackboxManager.GetSubTask<TaskINodeSkillableSkillMovePrepare>(), "pathSelected")).GetPath().ToList();
         Assert.All(path.Skip(1), (n, i) => Assert.Contains(n, ((IBFSNode<GridNode>)path[i]).GetBFSConnectedNodes()));
+        var walk = new List<Vector3>();
+        Track(techpriest, walk);
         Game.Click(HUDManager.HUDWorld.GetHud<HUDMoveValidation>().transform.Find("BtnValidate"));
         var destination = new Vector3(x, -0.5f, z);
-        Assert.True(Game.StepUntil(() => techpriest.Get().transform.position == destination), "the techpriest did not walk there");
+        Assert.True(Game.StepUntil(() => Track(techpriest, walk) == destination), "the techpriest did not walk there");
+        WalkedStepByStep(walk);
+        Assert.All(path, n => Assert.Contains(walk, p => FloorDistance(p, n.Position) < 0.5f));
         Assert.True(Game.StepUntil(TechpriestPlays<UIBtnDelay>), "the turn did not go on");
         Game.Steps(1);
         return path;
@@ -189,7 +239,14 @@
         Move(techpriest, 0.5f, -0.5f);
         Press<UIBtnDelay>();
         // On the tile next to it the axe's swing, the techpriest's opportunity attack, takes 1 health.
-        Assert.True(Game.StepUntil(() => Health(warrior) == 3, 2400), "no opportunity attack");
+        var walk = new List<Vector3>();
+        Assert.True(Game.StepUntil(() =>
+        {
+            Track(warrior, walk);
+            return Health(warrior) == 3;
+        }, 2400), "no opportunity attack");
+        // To get there it came through the gap, not through the wall.
+        CrossedAtGap(walk);
         ContinueAwakening();
         Assert.True(Game.StepUntil(() => BattleManager.TurnManager.GetTurnNumber() == 2 && TechpriestPlays(), 2400), "the second round did not begin");
         // The warrior stopped two tiles west, in sight but out of the swing's reach; a step towards it brings it next to it.
@@ -212,6 +269,8 @@
         Press<UIBtnEndTurn>();
         var warrior = Unit<NodeNecronWarrior>();
         Assert.True(Game.StepUntil(() => BlackboxManager.GetCurrentTask() is TaskBattleTurnPlayAi && Current() == warrior), "the warrior's turn did not begin");
+        // Its model keeps out of the wall all the way.
+        CrossedAtGap(WatchTurn(warrior));
         ContinueAwakening();
         Assert.True(Game.StepUntil(() => BlackboxManager.GetCurrentTask() is TaskINodeControllableControlMe, 2400), "the turn did not come back to the techpriest");
         // From its tile north of the wall the wall hides the techpriest: it went through the gap to the south side.
@@ -220,6 +279,32 @@
         var target = ((SharedTargetAction)warrior.Get().GetComponent<BehaviorTree>().GetVariable("target")).Value.TargetDestroyableInfo.GetTarget();
         Assert.Same(techpriest, target);
         Assert.Equal(health - 2, Health(techpriest));
+        Game.NothingThrown();
+    }
+
+    [Fact]
+    public void A_walk_south_of_the_wall_stays_south_of_it_and_leaves_the_warrior_where_it_stood()
+    {
+        ToTechpriestTurn();
+        var warrior = Unit<NodeNecronWarrior>();
+        var stood = warrior.Get().transform.position;
+        // Both ends lie south of the wall: nothing leads the path into the gap.
+        var path = Move(Unit<NodeTechpriest>(), 0.5f, -0.5f);
+        Assert.All(path, n => Assert.True(n.Position.z < 0, $"the path leaves the south side at {n.Position}"));
+        Assert.True(warrior.Get().transform.position == stood, "the warrior moved in the techpriest's turn");
+        Game.NothingThrown();
+    }
+
+    [Fact]
+    public void The_techpriest_stands_still_all_through_the_warriors_turn()
+    {
+        ToTechpriestTurn();
+        var techpriest = Unit<NodeTechpriest>();
+        var stood = techpriest.Get().transform.position;
+        Press<UIBtnEndTurn>();
+        // The warrior walks and shoots; the techpriest, its turn over, is watched meanwhile.
+        var watched = WatchTurn(Unit<NodeNecronWarrior>(), techpriest);
+        Assert.All(watched, p => Assert.True(p == stood, $"the techpriest moved to {p} in the warrior's turn"));
         Game.NothingThrown();
     }
 
@@ -247,6 +332,10 @@
         Host.SetKey(KeyCode.Backspace, false);
         interpreter.OnBtnFinishTurnClicked -= finish;
         Assert.Equal(1, finished);
+        // Both stand north of the wall: the warrior walks there without a detour into the gap, and is there when its turn ends.
+        var walk = WatchTurn(warrior);
+        Assert.All(walk, p => Assert.True(p.z > 1, $"the warrior left the north side at {p}"));
+        Assert.True(walk.Last() == warrior.GridNode.Position, "the warrior's turn ended before its walk");
         ContinueAwakening();
         Assert.True(Game.StepUntil(() => BattleManager.TurnManager.GetTurnNumber() == 2 && TechpriestPlays(), 2400), "the second round did not begin");
         // On the tile nearest to it, east of it, not one short.
@@ -277,6 +366,10 @@
         go.AddChild(new ActionSkillMove { skillTag = Mechanicus.Dungeon.Data.Skills.SkillBehaviourTag.TAG.MOVE, sharedTargetAction = BattleScenes.Shared(new SharedTargetAction(), "target") });
         warrior.Get().GetComponent<BehaviorTree>().ExternalBehavior = BattleScenes.Tree("GoToCtanTile", go);
         Press<UIBtnEndTurn>();
+        // The tile lies north of the wall, as the warrior does: it stays on that side, and is there when its turn ends.
+        var walk = WatchTurn(warrior);
+        Assert.All(walk, p => Assert.True(p.z > 1, $"the warrior left the north side at {p}"));
+        Assert.True(walk.Last() == warrior.GridNode.Position, "the warrior's turn ended before its walk");
         ContinueAwakening();
         Assert.True(Game.StepUntil(() => BattleManager.TurnManager.GetTurnNumber() == 2 && TechpriestPlays(), 2400), "the second round did not begin");
         Assert.True(warrior.GridNode.Position == new Vector3(-0.5f, -0.5f, 3.5f), "the warrior did not walk to the tile");
